Flipping between circle and rectangle zones on the geofence page does more work than it should. Each time the shape changes, the frame picture is reloaded from the resources, and each load builds a fresh bitmap. The old bitmaps are simply left behind for the finalizer to clean up. On top of that, moving and swapping the two coordinate panels triggers several layout passes, and a notification for a shape that is already on screen redoes everything anyway. Shape switching should reuse the two pictures, release them with the page, and lay the panels out once per actual change.

Today `shapeTypeComboBox_SelectedValueChanged` handles a shape value by running through a fixed sequence. It checks that `SelectedValue` is not null and unboxes it to a byte. For 0x00 it sets the circle panel's `Location` to a new `Point(6, 179)`, hides the rectangle panel, shows the circle panel and assigns `Resources.circ` to `pictureGeofencing.BackgroundImage`. The 0x01 case mirrors this with the rectangle panel and `Resources.rect`. Any other byte hides whichever panels are visible. Nothing records which shape was last applied, so every notification repeats the whole sequence.

The costly part is the picture. `Resources.circ` and `Resources.rect` are probably the usual generated resource accessors, which ask the resource manager for the object on every read. Each read deserialises a brand-new bitmap. A picture box does not dispose the background image it replaces. So every switch between a circle zone and a rectangle zone leaves one GDI+ bitmap waiting for the finalizer.

For example, stepping through twenty zones that alternate shapes gives nineteen shape changes today. That means nineteen resource reads, plus the constructor's own read of `Resources.circ` for `pictureAutoGeofencing`. The result is twenty bitmaps, only two of which are on screen at the end. With the new lines the same walk reads each resource once, when the control is created. The picture boxes then only swap references between two objects.

The fix is to load each picture once per control. I hold them in two readonly instance fields, `_circleImage` and `_rectangleImage`, initialised from the resources. The shape handler assigns these instead of reading the resources again. The auto-geofence picture in the constructor also uses `_circleImage`, so the same circle bitmap serves both picture boxes. Two controls painting the same image on the UI thread is fine.

I considered static fields shared by every instance. I keep the images per control so that `Dispose` can release them without wondering whether another page still paints them. Releasing them now matters because nobody else will. In `Dispose` I dispose both images after `base.Dispose(disposing)`, only when `disposing` is true. By then the child controls are gone, so no picture box can try to paint a disposed image. `Image.Dispose` tolerates a second call, so the readonly fields need no nulling.

The second part is skipping shapes that are already applied. A nullable byte, `_appliedShapeType`, starts as null, so the first notification with a value always applies its shape. The unboxed value is compared with it. If they match, the handler returns before touching any panel or picture. Otherwise it stores the new value and proceeds.

Take the example of a notification carrying 0x01 while 0x01 is already applied. The present lines reassign the location, toggle both visibilities and fetch yet another rectangle bitmap. The new lines return right after the comparison.

An unknown byte is recorded too. A repeat of the same unknown byte therefore returns early, which is harmless because both panels are already hidden. A later 0x00 differs from it and shows the circle panel again. A null `SelectedValue` still does nothing and leaves the recorded shape alone. The next real value is compared against the last shape actually shown, which is what is on screen. The check is correct only as long as this handler is the one place that flips those panels' visibility after start-up. That is probably so, but it still has to be checked against the designer code.

The third part is layout. Setting `Location` and then changing `Visible` on two panels makes their container lay itself out after each step. I call `SuspendLayout` on the circle panel's parent before the switch and `ResumeLayout(true)` after it, falling back to the control itself if there is no parent. Both panels are placed at the same point and take the same slot, so they most likely share that container. If they did not, the only loss would be the batching, not correctness. The handler has no `try` blocks, and nothing inside the switch is expected to throw, so I keep the plain suspend and resume pairing.

While there, I lift the literal `new Point(6, 179)` into a static readonly `ShapePanelLocation`. Both cases then use one value instead of building the same point each time, and the shared slot becomes explicit.

What stays the same is visible in the handler itself. Circle shows the circle panel with the circle picture and keeps the zoom layout assignment. Rectangle shows the rectangle panel with the rectangle picture. Other bytes hide both panels, and a null value is ignored. The auto-geofence picture still always shows a circle. I also extend the comment beside it so it no longer implies a separate copy.

A test should pin several things. First, two changes to the same shape leave `pictureGeofencing.BackgroundImage` referencing the identical object each time. Second, after the constructor, `pictureAutoGeofencing.BackgroundImage` is that same circle object. Third, a sequence of circle, unknown byte, circle ends with the circle panel visible and the rectangle panel hidden. Finally, disposing the control leaves both cached images disposed.

@@ -38,6 +38,25 @@
         private BindingSource _geofencingBindingSource;
         private BindingSource _frameBindingSource;
         private BindingSource _autoGeofencingBindingSource;
+
+        /// <summary>
+        /// Point at which the shape handler places whichever coordinate panel it shows.
+        /// </summary>
+        private static readonly Point ShapePanelLocation = new Point(6, 179);
+
+        /// <summary>
+        /// Circle and rectangle pictures, read from the resources once per control. Each read of
+        /// Resources.circ or Resources.rect builds a new bitmap, so the shape handler and the
+        /// auto-geofence picture reuse these two instead, and Dispose releases them.
+        /// </summary>
+        private readonly Image _circleImage = Resources.circ;
+        private readonly Image _rectangleImage = Resources.rect;
+
+        /// <summary>
+        /// Shape type whose panel and picture are on screen, or null before the shape handler has
+        /// applied one; a notification for the same shape is skipped.
+        /// </summary>
+        private byte? _appliedShapeType;
 
         /// <summary>
         /// Twenty zones with bytes 0x00 to 0x13. The zone combo's index is used as the frame source
@@ -158,9 +177,10 @@
             autoGeofencingEventComboBox.Initialize(AutoGeofencingGenerateEvents);
 
             // The auto-geofence picture always shows the circle image; only the frame picture
-            // changes with the shape type.
+            // changes with the shape type. It shares the cached circle bitmap with the frame
+            // picture instead of loading a copy of its own.
             pictureAutoGeofencing.BackgroundImageLayout = ImageLayout.Zoom;
-            pictureAutoGeofencing.BackgroundImage = Resources.circ;
+            pictureAutoGeofencing.BackgroundImage = _circleImage;
 
             // These limits replace the Maximum of 2000000000 set in InitializeComponent, and
             // numericUpDown_TextChanged clamps typed text to them.
@@ -546,22 +566,38 @@
             {
                 // The unboxing cast works only when the boxed value is exactly a byte, which holds
                 // for the values in ShapeTypes.
-                switch ((byte)shapeTypeComboBox.SelectedValue)
+                byte shapeType = (byte)shapeTypeComboBox.SelectedValue;
+
+                // A shape that is already applied needs no new layout or picture, so a repeated
+                // notification for it returns here.
+                if (_appliedShapeType == shapeType)
+                {
+                    return;
+                }
+
+                _appliedShapeType = shapeType;
+
+                // Moving a panel and swapping the visibility of both would otherwise lay out their
+                // container after each step; suspending it gives one pass after the switch.
+                Control layoutHost = circlTableLayoutPanel.Parent ?? this;
+                layoutHost.SuspendLayout();
+
+                switch (shapeType)
                 {
                     case 0x00:
                         // Both panels are moved to the same point, so whichever one is visible
                         // fills the same slot under the frame settings.
-                        circlTableLayoutPanel.Location = new Point(6, 179);
+                        circlTableLayoutPanel.Location = ShapePanelLocation;
                         rectTableLayoutPanel.Visible = false;
                         circlTableLayoutPanel.Visible = true;
-                        pictureGeofencing.BackgroundImage = Resources.circ;
+                        pictureGeofencing.BackgroundImage = _circleImage;
                         pictureGeofencing.BackgroundImageLayout = ImageLayout.Zoom;
                         break;
                     case 0x01:
-                        rectTableLayoutPanel.Location = new Point(6, 179);
+                        rectTableLayoutPanel.Location = ShapePanelLocation;
                         circlTableLayoutPanel.Visible = false;
                         rectTableLayoutPanel.Visible = true;
-                        pictureGeofencing.BackgroundImage = Resources.rect;
+                        pictureGeofencing.BackgroundImage = _rectangleImage;
                         break;
                     // Any other byte, such as one stored in a row that no table entry matches,
                     // hides both coordinate panels.
@@ -578,6 +614,8 @@
 
                         break;
                 }
+
+                layoutHost.ResumeLayout(true);
             }
         }
 
@@ -696,6 +734,14 @@
             }
 
             base.Dispose(disposing);
+
+            // Picture boxes never dispose their background images, so the cached pictures are
+            // released here, after the controls that painted them are gone.
+            if (disposing)
+            {
+                _circleImage.Dispose();
+                _rectangleImage.Dispose();
+            }
         }
     }
 }
